The hover data of context tooltips carries a display mode, a subtitle, a style state and a lock icon, but building the sections ignores all four. Every section shows header, icon and body even when the data's `DisplayMode` or the view model's registered display mode asks for less. The subtitle and state never reach a section. The lock notice never shows `LockIconSprite`. The sections should honour the display mode and carry the subtitle and state to the first section. The lock notice should use the lock icon, so tooltips look the way their data describes.

Today `SourceInfo` builds the first section from the plain texts where they are set and from the item's context otherwise. Title falls back from `Label` to `item?.Header`, body from `Text` to `item?.Body`, and icon from `IconSprite` to `item?.Icon`. `AdditionalContexts` adds one section for the lock notice and copies `LockInfo.Header`, `LockInfo.Body` and `LockInfo.Icon` unchanged. Neither getter reads `DisplayMode`, `SubTitle`, `State` or `LockIconSprite`, even though the class declares all of them and documents `State` and `LockIconSprite` as tooltip features.

The display mode gap is the largest. The class keeps a `displayModes` registry and a `GetContextDisplayMode` lookup for context info types that show less than header, icon and body. The view model probably exposes this through its `GetDisplayMode()`, which returns `GetContextDisplayMode(GetType())`. The sections, however, always fill all three parts, so registering a type does nothing for the tooltip. The per-instance `DisplayMode` property is likewise set-able and never read.

I want the sections themselves to carry the decision, because the element that renders them only gets a `Section` with its texts and icon. If the sections leave a part out, the renderer needs no knowledge of modes. The alternative is to hand the mode to every displayer and let each one mask parts. That would spread the same rule across the tooltip elements, and the plain-text path of `SourceInfo` would still need its own handling.

There are two modes in play, and they mean different things. `DisplayMode` is the data's own choice and applies to everything the tooltip shows. The view model's mode describes how that type of context displays, so it should govern only the parts taken from the view model. A `Label` that a caller passes explicitly should not vanish because the item's type hides its header.

So each part is decided like this. When the data's mode lacks the flag, the part is empty. When the own plain value is set, it wins. Otherwise the view model's value is used only when the view model's mode has the flag. I put this in one text picker and one icon picker, both static, and use them in both getters so the first section and the lock notice follow the same rule.

`DisplayMode` defaults to no flags, and no caller I know of sets it. Reading zero as "hide everything" would blank every existing tooltip. I treat an empty mode as unset, meaning every part may show. The enum's comment says the value 1 is not a display mode. A mode of 1 would otherwise count as set and hide everything, so I mask the property with header, icon and body before testing for zero. A stray low bit then falls back to the full mode instead of emptying the tooltip.

The full mode appears literally in `GetContextDisplayMode`'s fallback return. I name it once as a public constant next to the registry and use it in that return, in the fallback for a missing item, and in the effective mode. The return value of `GetContextDisplayMode` stays the same for every type.

For a missing view model in `SourceInfo`, the item mode is that full constant. It does not matter there, since every item value is null, but it keeps the picker calls uniform. For the lock notice the mode comes from `LockInfo.GetDisplayMode()`. A `LockInfo` built as a plain `ContextInfoViewModel` with only a body gets the full mode unless that base type is registered, so its body still shows.

`SubTitle` becomes a field on `Section`, filled only from the data's own `SubTitle`, since the view model has no counterpart I can rely on. It belongs to the header part, so it follows the header flag. I also add `SubTitle` to the early null check in `SourceInfo`. Otherwise a tooltip carrying only a subtitle returns no section and shows nothing. That is the one case where `SourceInfo` returns a section where it returned null before.

`State` is carried onto the first section as a new `State` field, since the comment calls it the style state of the tooltip. The lock section leaves it null.

For the lock icon, I follow the precedence `SourceInfo` already uses: own plain values first, then the view model. So `LockIconSprite` wins when set and `LockInfo.Icon` fills in otherwise. I keep the Unity null comparison style (`own != null`) the file already uses for sprites.

Two examples show the difference. First, take `ContextInfo` with Header "Shield", Body "Absorbs damage" and an icon, whose type is registered as icon and body, with `DisplayMode` unset and no plain texts. Today the first section has title "Shield", the body and the icon. With the change its title is empty and the body and icon remain. If the same data also has `Label` "Custom", the title is "Custom" both before and after. Second, take the locked loadout case: `LockInfo` has only Body "Reach level 5" and `LockIconSprite` holds a padlock. Today the lock section's icon is null. With the change it is the padlock.

Callers that pass only `Label` and `Text`, or only a `ContextInfo` whose type is not registered, get the same titles, bodies and icons as today. The added `SubTitle` and `State` on `Section` default to an empty text and null. The comments on `State`, `SourceInfo` and `AdditionalContexts` need rewording so they mention the mode and the lock icon, and `DisplayMode` gets a comment explaining that an empty mode means unset.

A test should pin down several cases. A registered type loses exactly its hidden parts from item values but keeps plain overrides. A `DisplayMode` of header alone empties body and icon in both sections. `DisplayMode` values 0 and 1 both behave as the full mode. A subtitle-only data yields a section whose subtitle is set. `LockIconSprite` takes precedence over `LockInfo.Icon`, and `LockInfo.Icon` is used when the lock sprite is null.

@@ -5,6 +5,10 @@
 {
     public ContextInfoViewModel ContextInfo;
     
+    /// <summary>
+    /// The parts every section of the tooltip shows. When no flag is set, the plain texts are
+    /// all shown and each view model shows the parts its own type allows.
+    /// </summary>
     public ContextDisplay DisplayMode { get; set; }
 
     /// <summary>
@@ -16,8 +20,8 @@
     public UnityEngine.Sprite IconSprite;
 
     /// <summary>
-    /// The style state of the tooltip (such as "bonus" or "penalty") and the icon shown when
-    /// what it describes is locked.
+    /// The style state of the tooltip (such as "bonus" or "penalty"), carried by its first
+    /// section, and the icon shown on the lock notice in place of the notice's own.
     /// </summary>
     public string State;
     public UnityEngine.Sprite LockIconSprite;
@@ -29,29 +33,35 @@
     public ContextInfoViewModel LockInfo;
 
     /// <summary>
-    /// What the tooltip shows first: the plain texts where set, else the item's context.
+    /// What the tooltip shows first: the plain texts where set, else the item's context, each
+    /// part only where the display mode shows it.
     /// </summary>
     public Section SourceInfo
     {
         get
         {
             ContextInfoViewModel item = ItemInfo?.Invoke() ?? ContextInfo;
-            if (string.IsNullOrEmpty(Label) && string.IsNullOrEmpty(Text) && IconSprite == null && item == null)
+            if (string.IsNullOrEmpty(Label) && string.IsNullOrEmpty(SubTitle) && string.IsNullOrEmpty(Text) && IconSprite == null && item == null)
             {
                 return null;
             }
 
+            ContextDisplay mode = EffectiveDisplayMode;
+            ContextDisplay itemMode = item != null ? item.GetDisplayMode() : DefaultDisplayMode;
             return new Section
             {
-                Title = new SectionText(!string.IsNullOrEmpty(Label) ? Label : item?.Header),
-                Body = new SectionText(!string.IsNullOrEmpty(Text) ? Text : item?.Body),
-                Icon = IconSprite != null ? IconSprite : item?.Icon
+                Title = new SectionText(PickText(Label, item?.Header, mode, itemMode, ContextDisplay.header)),
+                SubTitle = new SectionText(PickText(SubTitle, null, mode, itemMode, ContextDisplay.header)),
+                Body = new SectionText(PickText(Text, item?.Body, mode, itemMode, ContextDisplay.body)),
+                Icon = PickIcon(IconSprite, item?.Icon, mode, itemMode),
+                State = State
             };
         }
     }
 
     /// <summary>
-    /// The further sections shown under the first: the lock notice, where there is one.
+    /// The further sections shown under the first: the lock notice, where there is one, with
+    /// the lock icon where set and each part only where the display mode shows it.
     /// </summary>
     public System.Collections.Generic.List<Section> AdditionalContexts
     {
@@ -60,11 +70,13 @@
             var sections = new System.Collections.Generic.List<Section>();
             if (LockInfo != null)
             {
+                ContextDisplay mode = EffectiveDisplayMode;
+                ContextDisplay lockMode = LockInfo.GetDisplayMode();
                 sections.Add(new Section
                 {
-                    Title = new SectionText(LockInfo.Header),
-                    Body = new SectionText(LockInfo.Body),
-                    Icon = LockInfo.Icon
+                    Title = new SectionText(PickText(null, LockInfo.Header, mode, lockMode, ContextDisplay.header)),
+                    Body = new SectionText(PickText(null, LockInfo.Body, mode, lockMode, ContextDisplay.body)),
+                    Icon = PickIcon(LockIconSprite, LockInfo.Icon, mode, lockMode)
                 });
             }
 
@@ -73,13 +85,53 @@
     }
 
     /// <summary>
+    /// The parts the display mode shows; every part when it has no display mode flag set.
+    /// </summary>
+    private ContextDisplay EffectiveDisplayMode
+    {
+        get
+        {
+            ContextDisplay mode = DisplayMode & DefaultDisplayMode;
+            return mode != 0 ? mode : DefaultDisplayMode;
+        }
+    }
+
+    /// <summary>
+    /// The own text where the mode shows the part and it is set, else the view model's text
+    /// where the view model's mode shows the part too.
+    /// </summary>
+    private static string PickText(string own, string fromItem, ContextDisplay mode, ContextDisplay itemMode, ContextDisplay part)
+    {
+        if ((mode & part) == 0)
+            return null;
+        if (!string.IsNullOrEmpty(own))
+            return own;
+        return (itemMode & part) != 0 ? fromItem : null;
+    }
+
+    /// <summary>
+    /// The own icon where the mode shows icons and it is set, else the view model's icon
+    /// where the view model's mode shows icons too.
+    /// </summary>
+    private static UnityEngine.Sprite PickIcon(UnityEngine.Sprite own, UnityEngine.Sprite fromItem, ContextDisplay mode, ContextDisplay itemMode)
+    {
+        if ((mode & ContextDisplay.icon) == 0)
+            return null;
+        if (own != null)
+            return own;
+        return (itemMode & ContextDisplay.icon) != 0 ? fromItem : null;
+    }
+
+    /// <summary>
     /// One titled block of a tooltip.
     /// </summary>
     public class Section
     {
         public SectionText Title;
+        public SectionText SubTitle;
         public SectionText Body;
         public UnityEngine.Sprite Icon;
+        public string State;
     }
 
     /// <summary>
@@ -105,6 +157,11 @@
     public static readonly System.Collections.Generic.Dictionary<System.Type, ContextDisplay> displayModes = new System.Collections.Generic.Dictionary<System.Type, ContextDisplay>();
 
     /// <summary>
+    /// The display mode that shows header, icon and body.
+    /// </summary>
+    public const ContextDisplay DefaultDisplayMode = ContextDisplay.header | ContextDisplay.icon | ContextDisplay.body;
+
+    /// <summary>
     /// The mode set for the type or its nearest base type; header, icon and body when none is.
     /// </summary>
     public static ContextDisplay GetContextDisplayMode(System.Type type)
@@ -114,7 +171,7 @@
             if (displayModes.TryGetValue(t, out var mode))
                 return mode;
         }
-        return ContextDisplay.header | ContextDisplay.icon | ContextDisplay.body;
+        return DefaultDisplayMode;
     }
         
     /// <summary>
